The plan editor only picks up its ViewModel when the view loads. If the binding context is swapped while the editor is on screen, it goes on reacting to the previous plan editor's state. Even after a reload, the enrichment columns stay gone once one ViewModel has dropped them, and the empty states can still belong to the earlier one.

Make the editor always reflect the ViewModel it is currently bound to: drawer, overlays, filter, summary card, empty states and enrichment columns. When the context stops being a plan editor ViewModel, the view should show none of the old state.

All the wiring between this view and its ViewModel sits in OnViewLoaded. It resolves a ViewModel if none is bound, and if the bound instance differs from _subscribedVm it moves the PropertyChanged subscription and runs the initial sync of drawer, overlays, filter, empty states and summary card. Nothing there reacts to the binding context itself changing. The block is written to cope with a new instance, but it only gets the chance when Loaded happens to fire.

So take a loaded view bound to ViewModel A, then assign ViewModel B. XAML bindings move to B, because the framework does that on its own. _subscribedVm still points at A, so A's notifications keep arriving and B's do not. If A has ShowDuplicatesOnly true and B has it false, the filter applied for A is still in place. The screen is then a mixture of two sources, which is the situation the existing comment about two ViewModels driving one view tries to avoid.

Moving the swap to a moment when the view is unloaded does not fully help either. OnViewUnloaded clears _subscribedVm, so the next Loaded does run the sync for B. But three things survive that round trip: the removed grid columns, the _emptyForFiles marker and the content built for the duplicates empty state. Each was decided for A, and nothing in these lines takes it back.

The columns are the clearest case. When EnrichmentEnabled is false, ruleIdColumn, stigIdColumn and scanStatusColumn are removed, and there is no branch for true. With A at false and B at true, the present lines leave B without three columns it has data for. I need the removal to be reversible, and that means remembering where each column stood.

I keep a stack of column and index pairs. Suppose the three sit at 2, 3 and 7 among ten columns. Removing in order records 2 for the first, 2 for the second since it has shifted down, and 5 for the third. Popping inserts the last one at 5, then the second at 2, then the first at 2, which gives 2, 3 and 7 again. A stack suits this because undoing shifts in reverse order needs no index arithmetic.

If the grid lets users reorder columns while these are out, the recorded positions are only approximate, and if the collection has become shorter an index could be past the end. I cap each index at the current count so the insert stays valid. I also skip a column that is not in the collection, so running the removal twice, as happens on every reload with enrichment off, records nothing extra. Whether the grid control redraws a reinserted column cleanly still has to be checked on the target platforms.

The empty states fail more quietly. ApplyEmptyState returns when _emptyForFiles equals HasFiles. With A and B both at true, the second call compares true with true and leaves A's template in place, and its buttons probably still invoke A's commands. The duplicates message has the same trouble, because it is built only while its Content is null. A button that looks right but acts on a plan editor no longer bound is worse than a missing one.

For these I reset both when a ViewModel is released: the marker goes back to null and the content goes back to null. Then B's first call compares null with true, does not match, and builds a fresh template. The alternative is to have the actions look up the current ViewModel on each click, but that means wrapper commands which no longer reflect the enabled state of the real ones. Rebuilding costs a little on each reload and keeps the commands direct.

To notice the swap I override OnBindingContextChanged instead of having whoever hosts the view raise something. It is the hook the framework already provides, it covers contexts inherited from a parent as well as direct assignment, and no caller has to learn anything. The base call comes first so that the ordinary bindings have moved on before the code-behind syncs to the same ViewModel.

That hook also runs before the view is on screen, possibly during construction when grid and the other named elements are not assigned yet. So a flag, set in Loaded and cleared in Unloaded, decides whether it acts. A context assigned before the first load, or between loads, is picked up by the next Loaded, exactly as today. I prefer my own flag to the framework's loaded property because it changes in the same handlers that subscribe and release, so the two cannot disagree.

Both entry points call one method, which gives the sync sequence a single home. It returns early when the bound ViewModel is already followed, so a repeated Loaded does not subscribe twice. Otherwise it releases the previous instance, subscribes to the new one and runs the syncs in their present order. In OnViewLoaded the flag is set after the service lookup, so on a first load the assignment made there does not trigger a sync ahead of the explicit call.

A context that is null or of another type needs its own answer. The present block simply does nothing when Vm is null, which would leave A's drawer and overlays on screen. I close the drawer, empty and hide both overlays, take the filter out, drop the grid's empty template, hide the duplicates message and refresh the card. I deliberately leave the drawer panel's context alone, since setting it to null could make its input controls write a reset value into the last item. I do not query the registered services again here; that remains a step for Loaded, and a host that clears the context presumably means it. The enrichment columns stay as they are, because with nothing bound there is no setting to follow.

Unloading needs care in the other direction. It should release the subscription but not blank the view, because the same ViewModel often comes back, and closing the drawer on the way out could lose the row selection. So clearing is separate from releasing and happens only when no plan editor ViewModel is bound on a loaded view. Releasing does discard the duplicates content, which the next Loaded rebuilds if it is needed.

A test should load the view with A, swap to B without unloading, and check that a change on A no longer moves anything while a change on B does. It should go from enrichment off to on and compare the column order with the starting order. It should also swap between two ViewModels whose HasFiles is equal and confirm that the empty state's action reaches the second one. Finally, setting the context to null should leave the drawer and both overlays hidden, and binding A again should bring its state back.

@@ -14,7 +14,10 @@
     private const double DefaultDrawerWidth = 420; // Initial drawer width.
     private double _drawerWidth = DefaultDrawerWidth; // Tracks a user-resized drawer width across open/close.
     private bool _handlingSelection; // Guards against re-entry while a selection opens the drawer.
-    private RemediationPlanEditorViewModel? _subscribedVm;
+    private RemediationPlanEditorViewModel? _subscribedVm; // The ViewModel the view currently follows.
+    private bool _viewLoaded; // Binding context changes are followed only between Loaded and Unloaded.
+    // Enrichment columns taken out of the grid, each with the index it had when it was removed.
+    private readonly Stack<(DataGridColumn Column, int Index)> _removedColumns = new();
     private bool _duplicatesCardHover;
 
     public RemediationPlanEditorView()
@@ -38,26 +41,81 @@
             BindingContext = RemediationPlanServices.GetService<RemediationPlanEditorViewModel>() ?? BindingContext;
         }
 
-        // Subscribe once per ViewModel instance. Loaded can fire again after Unloaded, and
-        // unsubscribing the previous instance keeps two ViewModels from driving the same view.
-        if (Vm is { } vm && !ReferenceEquals(_subscribedVm, vm))
-        {
-            if (_subscribedVm is not null) _subscribedVm.PropertyChanged -= OnVmPropertyChanged;
-            vm.PropertyChanged += OnVmPropertyChanged;
-            _subscribedVm = vm;
-            if (!vm.EnrichmentEnabled) // Without enrichment these columns have no data → drop them
-            {
-                grid.Columns.Remove(ruleIdColumn);
-                grid.Columns.Remove(stigIdColumn);
-                grid.Columns.Remove(scanStatusColumn);
-            }
-            SyncDrawer(vm); // Initial sync — no property change has fired yet.
-            SyncBulkUpdate(vm);
-            SyncAddItems(vm);
-            ApplyDuplicatesFilter(vm.ShowDuplicatesOnly);
-            ApplyEmptyState(vm);
-            SyncDuplicatesEmpty(vm);
-            SyncDuplicatesCard();
+        _viewLoaded = true;
+        FollowViewModel();
+    }
+
+    /// <summary>Follows a binding context that changes while the view is loaded. Earlier changes wait for Loaded,
+    /// because this can run during construction, before the named elements exist.</summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        if (_viewLoaded) FollowViewModel();
+    }
+
+    /// <summary>Subscribe to the bound ViewModel and bring the whole view in line with it, or clear the view when
+    /// the binding context is something else.</summary>
+    private void FollowViewModel()
+    {
+        var vm = Vm;
+        if (vm is not null && ReferenceEquals(_subscribedVm, vm)) return; // Subscribe once per instance.
+        // Releasing the previous instance first keeps two ViewModels from driving the same view.
+        ReleaseViewModel();
+        if (vm is null)
+        {
+            ClearViewModelState();
+            return;
+        }
+        vm.PropertyChanged += OnVmPropertyChanged;
+        _subscribedVm = vm;
+        SyncEnrichmentColumns(vm.EnrichmentEnabled);
+        SyncDrawer(vm); // Initial sync — no property change has fired yet.
+        SyncBulkUpdate(vm);
+        SyncAddItems(vm);
+        ApplyDuplicatesFilter(vm.ShowDuplicatesOnly);
+        ApplyEmptyState(vm);
+        SyncDuplicatesEmpty(vm);
+        SyncDuplicatesCard();
+    }
+
+    /// <summary>Unsubscribe from the followed ViewModel and forget the empty states built around its commands.</summary>
+    private void ReleaseViewModel()
+    {
+        if (_subscribedVm is null) return;
+        _subscribedVm.PropertyChanged -= OnVmPropertyChanged;
+        _subscribedVm = null;
+        _emptyForFiles = null;
+        duplicatesEmpty.Content = null;
+    }
+
+    /// <summary>Take everything a ViewModel put on screen off again. The drawer panel keeps its last item.</summary>
+    private void ClearViewModelState()
+    {
+        HideDrawer();
+        bulkUpdateOverlay.BindingContext = null; bulkUpdateOverlay.IsVisible = false;
+        addItemsOverlay.BindingContext = null; addItemsOverlay.IsVisible = false;
+        ApplyDuplicatesFilter(false);
+        grid.EmptyContentTemplate = null;
+        duplicatesEmpty.IsVisible = false;
+        SyncDuplicatesCard();
+    }
+
+    /// <summary>Without enrichment these columns have no data → drop them; with it, put dropped ones back.</summary>
+    private void SyncEnrichmentColumns(bool enabled)
+    {
+        if (enabled)
+        {
+            // Last removed goes back first, so each recorded index is valid again when it is used.
+            while (_removedColumns.TryPop(out var removed))
+                grid.Columns.Insert(Math.Min(removed.Index, grid.Columns.Count), removed.Column);
+            return;
+        }
+        foreach (var column in new DataGridColumn[] { ruleIdColumn, stigIdColumn, scanStatusColumn })
+        {
+            var index = grid.Columns.IndexOf(column);
+            if (index < 0) continue; // Already dropped.
+            _removedColumns.Push((column, index));
+            grid.Columns.Remove(column);
         }
     }
 
@@ -88,8 +146,8 @@
         // TotalItems > 0 leaves an empty plan to the grid's own empty-state template, so the two
         // empty states never show together.
         var empty = vm.ShowDuplicatesOnly && vm.DuplicateIdCount == 0 && vm.TotalItems > 0;
-        // The empty-state content is built once, on first need. After that only its visibility
-        // changes.
+        // The empty-state content is built on first need and kept while the same ViewModel is
+        // followed, because its action runs that ViewModel's command.
         if (empty && duplicatesEmpty.Content is null)
         {
             duplicatesEmpty.Content = new GridEmptyState
@@ -102,8 +160,8 @@
         duplicatesEmpty.IsVisible = empty;
     }
 
-    // The grid's empty-state template, rebuilt when the open-plan state flips: a plan without items → "Add Item";
-    // no plan → start a new plan or open existing ones.
+    // The grid's empty-state template, rebuilt when the open-plan state flips or another ViewModel is followed:
+    // a plan without items → "Add Item"; no plan → start a new plan or open existing ones.
     private bool? _emptyForFiles;
 
     private static readonly string[] PlanSteps = ["Start a new plan, or open plans you have", "Add items, one per vulnerability ID", "Fill in each item's status, action, mitigation and dates"];
@@ -111,8 +169,8 @@
     private void ApplyEmptyState(RemediationPlanEditorViewModel vm)
     {
         var hasFiles = vm.HasFiles;
-        // _emptyForFiles starts as null, so the first call always builds a template whichever way
-        // HasFiles is set.
+        // _emptyForFiles is null until the followed ViewModel has its first template, so the first
+        // call for each ViewModel always builds one, whichever way HasFiles is set.
         if (_emptyForFiles == hasFiles) return; // Re-apply only when the file-presence state flips.
         _emptyForFiles = hasFiles;
         // hasFiles is captured when the template is built, which is why the template is rebuilt
@@ -142,9 +200,10 @@
 
     private void OnViewUnloaded(object? sender, EventArgs e)
     {
-        // Clearing _subscribedVm makes the next Loaded subscribe again and re-run the initial
+        _viewLoaded = false;
+        // Releasing the ViewModel makes the next Loaded subscribe again and re-run the initial
         // sync.
-        if (_subscribedVm is not null) { _subscribedVm.PropertyChanged -= OnVmPropertyChanged; _subscribedVm = null; }
+        ReleaseViewModel();
     }
 
     private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
